The delete-data warning panel keeps reacting after a choice has been made. During the 0.3 s fade-out, Confirm and Cancel can still be clicked. A second click wipes the data again, schedules another scene load and snaps the panel back to full opacity before it fades again. Reopening the panel right after cancelling is also broken: the hide left over from the earlier close fires and makes the new panel vanish. A close during the shake can also let the shake resume afterwards. Once closing starts, the panel should ignore further choices and a reopen should stay open.

Right now the panel has no notion of being "on its way out". OnGUI draws the panel and both buttons whenever isShowing is true. isShowing only goes false in OnHide, and OnDeactivate schedules that 0.3 s after it runs. For that whole fade-out window the buttons are live, and each click runs its full branch again. Cancel calls OnDeactivate again. Confirm calls PlayerPrefs.DeleteAll, Invoke("LoadScene", 0.4f), the loading sign's OnActivate, the click sound and OnDeactivate again.

OnDeactivate itself can safely run only once per close. Every call starts a new StartColorChange from alpha 1 to alpha 0 and a new Invoke("OnHide", 0.3f). Take a cancel at t = 10 and a second click at t = 10.15. The first fade is about halfway there. The second call resets the colour to fully opaque, so the panel visibly pops back. The first OnHide still fires at 10.3, so the panel vanishes at roughly half alpha instead of fading out. A second OnHide follows at 10.45. OnDeactivateDelayed opens the same hole: if the user presses Cancel before the delayed call lands, the delayed OnDeactivate restarts the fade in the same way.

Confirm is worse. Two quick clicks at t = 10 and t = 10.1 wipe the prefs twice, which is harmless. They also queue LoadScene for 10.4 and 10.5 and activate the loading sign twice. The second load request comes while the first one is already under way.

The reopen problem comes from the other direction. OnActivate never cancels a pending OnHide. Suppose the panel is cancelled at t = 10 and opened again at t = 10.1. OnShow runs at 10.11 and sets isShowing to true, and the fade-in starts. Then the OnHide queued by the close runs at 10.3 and sets isShowing to false. The panel disappears in the middle of its fade-in, and the user gets nothing they can click.

The shake has a related loose end. OnDeactivate starts the slide back from the current rect, and its comment promises that a deactivation during a shake still returns to rest. Yet it leaves isShaking alone. Update only skips the shake while isMoving is true. If the close comes earlier than shakeLength after t0Shake, the swing around rectOriginal.x resumes once the 0.3 s slide ends. The panel is hidden at about that moment, so the effect is mostly invisible. Still, the comment is not true as the code stands.

All of these share one missing piece of state: whether a close is in progress. I am adding a public bool, isClosing, next to isShowing and isOrderPlaced, and setting it to false in Awake with the other flags. OnDeactivate returns at once if isClosing is already set. Otherwise it sets isClosing, clears isShaking and carries on exactly as before. OnHide clears isClosing together with isShowing, so a later close works normally. OnActivate first cancels any pending OnHide and clears isClosing, so a reopen during the fade-out survives.

In OnGUI I keep both GUI.Button calls exactly where they are and still call them every frame. The buttons go on drawing with the fading tint, and the control order in the immediate-mode GUI stays the same. Each branch now also needs !isClosing after the Button call, so a click during the fade-out does nothing. I considered setting GUI.enabled to false while closing. Unity draws disabled controls dimmed, which would change how the fade looks, so I am only ignoring the click result. Cancel sets isClosing through OnDeactivate. If Cancel and Confirm were ever both reported in the same pass, the Confirm branch would see the flag and skip the wipe.

I also considered the opposite place for the guard: leave OnDeactivate alone and only guard the buttons. That would still let OnDeactivateDelayed restart the fade after a button press. So the guard belongs in OnDeactivate itself, and the button checks are there to stop Confirm's side effects, which happen before OnDeactivate is reached. Guarding on !isShowing instead of a new flag would not work either. isShowing stays true for the whole fade-out, which is exactly the window in question. It is also still false during the 0.01 s before OnShow, when a close may legitimately happen.

Now the edge cases. A call to OnDeactivate on a panel that was never opened behaves as today. It sets isClosing, and the OnHide 0.3 s later clears it again. A close within 0.01 s of OnActivate still lets the pending OnShow set isShowing. The OnHide from the close follows and hides the panel, just as now. Reopening after a Confirm clears isClosing but does not cancel the LoadScene already queued, so the scene still loads as it does today. OnActivate still does not touch isShaking, so right after OnActivate the flag holds whatever it held before. I leave OnDeactivateDelayed and OnAactivateDelayed unchanged.

With the new lines, the t = 10 / t = 10.15 double cancel leaves the second click without effect. The fade runs from alpha 1 to alpha 0 once, and a single OnHide at 10.3 hides the panel once it is transparent. The double confirm wipes the prefs once, queues a single LoadScene at 10.4 and activates the loading sign once. The cancel at 10 followed by a reopen at 10.1 cancels the 10.3 hide, so the panel stays visible once its fade-in ends. A close during the shake now ends with isShaking false, and after the slide rect.x stays at rectOriginal.x.

A test should pin down several things. Two OnDeactivate calls in a row start only one fade, and isClosing is true after the first. After OnDeactivate and then OnActivate within 0.3 s, isShowing is still true once 0.3 s have passed. OnDeactivate leaves isShaking false. After OnHide, isClosing is false again and a fresh OnDeactivate works normally. The existing checks right after OnActivate must keep their results, because OnActivate still leaves isShowing to OnShow and does not touch isShaking or the button styles.

@@ -25,6 +25,10 @@
 	public bool isShowing;
 	public bool isOrderPlaced;
 	
+	// True from OnDeactivate until the panel is hidden or activated again. While it is set the
+	// buttons ignore clicks and further deactivations are dropped, so one close runs only once.
+	public bool isClosing;
+	
 	public bool isShaking;
 	public float shakeLength;
 	public float t0Shake;
@@ -33,6 +37,8 @@
 	
 	public virtual void Awake(){
 		isShowing = false;
+		
+		isClosing = false;
 		
 		isOrderPlaced = false;
 				
@@ -123,12 +129,15 @@
 			
 			GUI.Label( rect, string.Empty, stylePanel );
 			
-			if( GUI.Button( rectCancel, string.Empty, styleCancel ) ){
+			// The buttons stay drawn while the panel fades out, but once a choice has been made
+			// their clicks are ignored: a second click would otherwise wipe the data again, queue
+			// another scene load and restart the fade from full alpha.
+			if( GUI.Button( rectCancel, string.Empty, styleCancel ) && !isClosing ){
 				audioClick.Play();
 				OnDeactivate();
 			}
 			
-			if( GUI.Button( rectNext, string.Empty, styleNext ) ){
+			if( GUI.Button( rectNext, string.Empty, styleNext ) && !isClosing ){
 				// The scene load is delayed 0.4 s, leaving time for the click sound and the 0.3 s
 				// fade-out that OnDeactivate starts.
 				PlayerPrefs.DeleteAll();
@@ -145,6 +154,11 @@
 	}
 	
 	public void OnActivate(){
+		// A hide still pending from a close just before would fire 0.3 s after that close and
+		// make the freshly opened panel disappear during its fade-in.
+		CancelInvoke( "OnHide" );
+		isClosing = false;
+		
 		// Slides over 0.3 s from the rest x to 2% of screen width left of it, while alpha fades
 		// from 0 to 1.
 		StartMoving( new Vector2( rectOriginal.x, rectOriginal.y ), new Vector2( rectOriginal.x - Screen.width * 0.02f, rectOriginal.y ), 0.3f, true );
@@ -156,6 +170,16 @@
 	}
 	
 	public void OnDeactivate(){
+		// A second call during the same close would restart the fade from full alpha and queue a
+		// second hide, so only the first one is taken.
+		if( isClosing ){
+			return;
+		}
+		isClosing = true;
+		
+		// The shake stops here; otherwise Update would resume it once the slide back has ended.
+		isShaking = false;
+		
 		// OnHide runs after the same 0.3 s as the slide and fade, so the panel stays drawn until
 		// it is transparent.
 		Invoke( "OnHide", 0.3f );
@@ -190,6 +214,7 @@
 	
 	public void OnHide(){
 		isShowing = false;
+		isClosing = false;
 	}
 	
 }
